The natural-boost blending settings do not survive a round trip. When parameters are applied, the radius factor and influence are read from their slots, but when the parameter array is built for processing or saving, the radius factor slot is always filled with 1 and the influence slot is never filled. The 360 flag is written only when it is on, so turning it off may not reach the native side. Equality checks also ignore radius factor and influence. The array handed to processing and to XMP saving should reflect every property the method reads, and equality should compare them.

SetParams and GetParams are meant to be mirror images: SetParams spreads a native float array over typed properties according to BlendingType, and GetParams starts from the base array and writes back the slots the current method owns. For ExposureFusionWithNaturalBoost they are not mirrors. SetParams reads slot 9 into RealisticRadiusFactor and slot 10 into RealisticInfluence, but GetParams writes a literal 1.0f into slot 9 and never touches slot 10. So whatever those properties hold, the native processing that builds its parameter list from GetParams, and SaveXmpParams, which passes GetParams straight to the native writer, see 1 for the radius factor and whatever the base array holds for influence.

A concrete case: a natural-boost object created from defaults has RealisticRadiusFactor 5 and RealisticInfluence 10, because SetDefault assigns those after the native defaults. GetParams today gives 1.0 in slot 9 and the base value in slot 10. Saving that object and loading the file back through LoadXmpParams runs SetParams on the stored array, so RealisticRadiusFactor becomes 1.0 rather than 5. The sticky file suffers the same loss on every session. With the change, slot 9 carries 5 and slot 10 carries 10, and the reload gives back 5 and 10.

The 360 flag has a related weakness. Both the AdjustedNoBlur and the natural-boost branches write slot 7 only when AdjustIs360 is true. When the flag is false, slot 7 keeps whatever base.GetParams put there. The base class probably keeps values from the last applied array, so a file loaded with slot 7 at 1 and then switched off could still send 1. SetParams decodes slot 7 as "greater than zero means true", so writing 0.0f when the flag is off is the exact inverse and makes the outcome independent of the base array.

I considered removing slot 9 and 10 handling from SetParams instead, so that the fixed 1.0 becomes the single truth. That would make RealisticRadiusFactor and RealisticInfluence dead properties, and it would contradict SetDefault, which deliberately sets them to 5 and 10. The properties exist to be processed, so GetParams should follow SetParams, not the other way round.

Writing slot 10 raises the question of array length. SetParams already indexes up to 10 for this method, so the arrays coming from the native read are probably at least 11 long, and base.GetParams is probably the same size. I would rather not crash if it is shorter, so before the natural-boost case writes anything, the array is grown to 11 slots when needed, copying the existing values and leaving the new slots at 0. When the array is already long enough it is returned untouched, so nothing changes for the common case. The length 11 comes directly from the highest index SetParams reads, and I keep it as a named constant next to the helper so the two stay tied together.

Equals has the same gap from the other direction. Its natural-boost branch compares strength, blending point, highlights, shadows, saturation, midtone, sharpness and the 360 flag, but not RealisticRadiusFactor or RealisticInfluence. Two settings that would now produce different native arrays should not compare equal, so both properties join that branch. This is a visible difference for callers: settings that differ only in influence or radius factor stop being equal.

The other visible difference is in processing output. Processing code takes CurrentSettings.GetParams() into its parameter list, so a default natural-boost run now sends a radius factor of 5 instead of 1, and influence 10 instead of the base value. That is the point of the fix, but it does change images produced with default settings, and the task should say so rather than hide it.

Comments need to follow. The note on AdjustIs360 says the natural-boost method sets it through slot 7; it should say both methods carry it there and write 1 or 0. The comment in GetParams claiming slot 7 is written only when the flag is set becomes false and is replaced. I also put short notes on RealisticRadiusFactor and RealisticInfluence saying which slot each travels in, since their names give no hint that they are part of the native array.

Edge cases: for MertensNoAlign, Intensive and TwoImagesMixing nothing changes, since their branches are untouched and the length check lives only in the natural-boost case. For AdjustedNoBlur the only difference is slot 7 being 0 when the flag is off. SaveXmpParams still writes only Intensive, AdjustedNoBlur and natural boost and still throws on a negative code. If the base array is shorter than 11, the grown copy is what goes to the native writer; today an array of exactly 10 slots would not throw, while a shorter one would already throw on slot 8 or 9.

A test should pin down the round trip: build a natural-boost object, set RealisticRadiusFactor to 3 and RealisticInfluence to 7, feed GetParams into SetParams on a fresh object of the same type, and expect 3 and 7 back, with Equals true between the two. It should check that changing only RealisticInfluence makes Equals false. For AdjustedNoBlur, applying an array with slot 7 at 1, setting AdjustIs360 false and calling GetParams should give 0 in slot 7. Finally, passing an array of exactly 11 to SetParams and reading GetParams should return an array of length at least 11 without an exception.

@@ -116,7 +116,8 @@
 		//for 360 images
 		public bool AdjustIs360
 		{
-			// Stored under "IsPano360" and also set by the natural-boost method through slot 7.
+			// Stored under "IsPano360" and carried in slot 7 by both the fusion-adjust and the
+			// natural-boost methods, which write 1 when it is set and 0 when it is not.
 			get{ return GetPropertyBool("IsPano360");}
 			set{this["IsPano360"] = value;}
 		}
@@ -209,12 +210,20 @@
 			set{ this["RealisticSharpness"] = value; }
 		}
 
+		/// <summary>
+		/// Travels in slot 9 of the natural-boost params, both when they are applied and when they
+		/// are built for processing or saving.
+		/// </summary>
 		public float RealisticRadiusFactor
 		{
 			get{ return GetPropertyFloat("RealisticRadiusFactor"); } 
 			set{this["RealisticRadiusFactor"] = value; }
 		}
 
+		/// <summary>
+		/// Travels in slot 10 of the natural-boost params, both when they are applied and when they
+		/// are built for processing or saving.
+		/// </summary>
 		public float RealisticInfluence
 		{
 			get{ return GetPropertyFloat("RealisticInfluence"); }
@@ -428,9 +437,9 @@
 					blendingParams[2] = AdjustShadows;	    	//MERT_EXP_Strength
 					blendingParams[4] = AdjustWhiteClip;	    //MERT_EXP_Wl
 					blendingParams[5] = AdjustBlackClip;		//MERT_EXP_Lightness
-					// Slot 7 is written only when the flag is set; when it isn't, the base value
-					// stays.
-					if (AdjustIs360) blendingParams[7] = 1.0f;	//MERT_EXP_Flat
+					// Slot 7 always reflects the flag, so clearing it also reaches the native side
+					// instead of leaving whatever the base array held there.
+					blendingParams[7] = AdjustIs360 ? 1.0f : 0.0f;	//MERT_EXP_Flat
                     blendingParams[8] = AdjustSharpness;		//MERT_EXP_Sharpness
 					break;
 				case EBlendingType.Intensive:		            //MERT_CONTRAST
@@ -442,16 +451,39 @@
 					blendingParams[1] = TwoImagesIndexImage2;
 					break;
 				case EBlendingType.ExposureFusionWithNaturalBoost:
+					// The array must hold every slot SetParams reads for this method.
+					blendingParams = EnsureParamsLength(blendingParams, NaturalBoostParamsLength);
 					blendingParams[0] = RealisticStrength;
 					blendingParams[1] = RealisticHighlights;
 					blendingParams[2] = RealisticShadows;
-					if (AdjustIs360) blendingParams[7] = 1.0f;	//MERT_EXP_Flat
+					blendingParams[7] = AdjustIs360 ? 1.0f : 0.0f;	//MERT_EXP_Flat
 					blendingParams[8] = RealisticSharpness;
-					blendingParams[9] = 1.0f;
+					// Slots 9 and 10 mirror what SetParams reads, so the radius factor and the
+					// influence survive a save and reload instead of being replaced.
+					blendingParams[9] = RealisticRadiusFactor;
+					blendingParams[10] = RealisticInfluence;
 					break;
 			}
 			#endregion
 			return blendingParams;
+		}
+
+		/// <summary>
+		/// Number of slots the natural-boost method reads in SetParams (indexes 0 to 10).
+		/// </summary>
+		private const int NaturalBoostParamsLength = 11;
+
+		/// <summary>
+		/// Returns the array unchanged when it already has at least minLength slots, otherwise a
+		/// copy grown to minLength with the extra slots set to 0.
+		/// </summary>
+		private static float[] EnsureParamsLength(float[] blendingParams, int minLength)
+		{
+			if (blendingParams.Length >= minLength)
+				return blendingParams;
+			float[] grown = new float[minLength];
+			Array.Copy(blendingParams, grown, blendingParams.Length);
+			return grown;
 		}
 		#endregion
 		#region Common Methods
@@ -505,6 +537,8 @@
 					other.RealisticColorSaturation == RealisticColorSaturation &&
 					other.RealisticMidtone == RealisticMidtone &&
 					other.RealisticSharpness == RealisticSharpness &&
+					other.RealisticRadiusFactor == RealisticRadiusFactor &&
+					other.RealisticInfluence == RealisticInfluence &&
 					other.AdjustIs360 == AdjustIs360;
 			}
 			#endregion
